The FIR handler is tested only on its push path, and thinly compared with audit_v2 and investigation. Nothing checks FIR email: who receives it, whether role holders with blank addresses are skipped, and whether each recipient gets their own name. The push test's comment even relies on that email behaviour without any test for it. The link fallback to firLink, Android devices and inactive FIRs are also untested. A FIR event helper sits in the file unused. FIR needs the same end-to-end coverage as the other modules, so regressions in its email and lookup rules are caught.

The file routes one event per test through the host and inspects the captured dispatches. For FIR there is one module test, FirPushEventYieldsPushWithSharedVariablesAndFirData, which seeds a single iOS device. It sends both viewLink and a firLink of "https://app/unused" and asserts that LinkUrl is the viewLink. It ends by asserting that the push variables hold neither UserName nor DisplayName, with the comment "Unlike the email path, the push path adds no per-user name". That comment describes the FIR email path, but the only FIR email routes in this class fail at the record lookup, so the claim rests on nothing.

FIR appears in two other places: one row of MissingRecordIsPermanentAndNothingIsDispatched, and RecordOfAnotherOrganisationIsNotFound, which checks the "FIR ID {id} not found" message. The private helper FirEvent builds a fir_raised event with orgId, firId and a description of "Wet floor", yet no test calls it. The helper was clearly meant to back more FIR cases than currently exist.

Compare the other handlers. Audit_v2 has an email test covering recipient filtering, where a user whose address is a single space receives nothing, and per-user DisplayName in the subject. Investigation has an email test with one dispatch per recipient and UserName in each subject. It also has a push test showing that, without viewLink, LinkUrl falls back to investigationLink, and a GCM case for Android. Audit_v2 also has a test that an Inactive record is invisible to the lookup. FIR has none of these, so I want FIR to reach the same level.

I plan one email module test next to the FIR push test, and a small "fir rules" section before the record and event rules. The email test seeds Ada, Bob and Carol with the role at the seeded site and blanks Carol's address through ClearEmail. It seeds a FIR and an email template with subject "FIR {{uid}} for {{UserName}}", then routes FirEvent. Ordering the dispatches by their single address, as the ESG test does, should give ada@example.com and bob@example.com only. The subjects should read "FIR {uid} for Ada" and "FIR {uid} for Bob". Each dispatch should carry the template id, the Email channel, no push payload, the FIR's Uid, "Plant A" as siteName, "Wet floor" as description and "Open" as state. UserName and DisplayName should both hold the recipient's own name. That last pair is exactly what the push test's comment contrasts against, so the comment now points at a real test and I extend it to say so.

Take one concrete input. With the FIR uid "FIR-1a2b3c4d", today nothing asserts the recipients or subjects of a fir_raised email. After the change, the two dispatches must carry subjects "FIR FIR-1a2b3c4d for Ada" and "FIR FIR-1a2b3c4d for Bob". Carol, whose address is " ", must not appear. If the FIR handler shared one dispatch across recipients, or forgot to filter blank addresses, this test would fail.

For the link rule I use a theory, because platform and link are independent. The first row uses an iOS device with viewLink set to "https://app/fir/view" and expects APNS_SANDBOX with that link. The second row uses an Android device with no viewLink and expects GCM with the firLink "https://app/fir/raised". Both rows always send the firLink, so the first row re-proves that viewLink wins, as the existing push test does, and the second row proves the fallback, mirroring the investigation test's investigationLink behaviour. AwsSnsPlatform values are constants, so they can sit in InlineData. The nullable viewLink column expresses the missing-key case without a second test.

To send those links I need FirEvent to accept extra context entries. I add a trailing params parameter of the same tuple type that Context takes, and build the context with a collection expression that spreads the extras after the fixed three entries. Since the parameter is params, the existing four-argument signature still compiles and behaves the same, so the helper's current shape stays valid. Context writes each pair into the dictionary in order, so a repeated key keeps its last value, as its comment states. An extra entry therefore overrides a default such as description, and I say so in a comment on FirEvent. The tuple literals, typed (string, int) for the ids, convert to (string, object) as collection elements, the same way they do when passed straight to Context's params array.

I considered copying the inline event construction from the existing FIR push test instead. That would leave FirEvent dead and grow the file with near-identical blocks. The helper already encodes the fixed part of a FIR event, which is why I extend it. I leave the existing push test and RecordOfAnotherOrganisationIsNotFound as they are, because rewriting passing tests onto the helper serves no coverage purpose.

The inactive-record case parallels AuditV2MissingAuditDropsReminderQuietlyButFailsOtherEventsPermanently. FIR has no reminder events, so only the permanent half applies. SeedFir currently hard-codes RecordStatus.Active, so I give it an optional status parameter that defaults to Active, the way SeedAudit already does. Every existing SeedFir call keeps its meaning. The test seeds a user with a device and an Inactive FIR, then routes FirEvent. It expects PermanentOrchestratorException with "FIR ID {id} not found", the wording RecordOfAnotherOrganisationIsNotFound already pins, and no dispatches. I update SeedFir's summary to mention the status parameter.

Some edge cases are deliberately left alone. I do not assert anything about a FIR push with several devices per user, or about a push template listing DisplayName, because the only evidence for that behaviour is audit-specific. I do not test entity-type casing for FIR, since the helper fixes EntityType to "fir" and I would have to mutate the event afterwards. Empty recipient sets under a scope policy are already covered generically through investigation.

The class summary says "fir (push) handlers". That becomes inaccurate once a FIR email test exists, so I change it to say push and email. The file header already speaks of email cases in general terms and stays accurate.

The new tests need to pin down four things. FIR email fans out one dispatch per addressed recipient. Blank addresses are skipped. The per-user names appear only on the email path. LinkUrl prefers viewLink, otherwise takes firLink. Beyond those, Android maps to GCM for FIR as well, and an Inactive FIR fails permanently with the id in the message. No existing assertion is loosened or removed.

@@ -18,7 +18,7 @@
 namespace TELMEVO.Notification.Orchestrator.Tests;
 
 /// <summary>
-/// The audit_v2, esg, investigation and fir (push) handlers, each routed as the program routes an
+/// The audit_v2, esg, investigation and fir (push and email) handlers, each routed as the program routes an
 /// event, then the rules they rest on.
 /// </summary>
 public class ModuleHandlerTestsA
@@ -183,9 +183,101 @@
         Assert.Equal("Slippery floor", dispatch.Variables["description"]);
         // state is the FIR's FirState, "Open" from SeedFir.
         Assert.Equal("Open", dispatch.Variables["state"]);
-        // Unlike the email path, the push path adds no per-user name.
+        // Unlike the email path, which FirEmailEventGoesToEachAddressedUserWithTheirOwnName checks,
+        // the push path adds no per-user name.
         Assert.False(dispatch.Variables.ContainsKey("UserName"));
         Assert.False(dispatch.Variables.ContainsKey("DisplayName"));
+    }
+
+    [Fact]
+    public async Task FirEmailEventGoesToEachAddressedUserWithTheirOwnName()
+    {
+        using var host = new TestHost();
+        var (organisation, site, roleId) = host.SeedOrganisation();
+        var ada = host.SeedUser(organisation.Id, site.Id, roleId, "Ada");
+        var bob = host.SeedUser(organisation.Id, site.Id, roleId, "Bob");
+        // Carol holds the role at the same site, but her blank address keeps her out of the
+        // recipients, as on the audit_v2 email path.
+        var carol = host.SeedUser(organisation.Id, site.Id, roleId, "Carol");
+        ClearEmail(host, carol);
+        var fir = SeedFir(host, organisation.Id, site.Id);
+        var template = host.SeedTemplate("fir", "fir_raised", NotificationChannel.Email,
+            "FIR {{uid}} for {{UserName}}", "{{description}} at {{siteName}}", "uid,siteName,description,state");
+
+        // FirEvent supplies the description "Wet floor" alongside the ids.
+        await host.Route(FirEvent(template.Id, roleId, organisation.Id, fir.Id));
+
+        // Ordering by address fixes the order, since the handler's recipient order is not asserted.
+        var dispatches = host.Dispatches().OrderBy(d => d.Recipients.ToRecipients.Single()).ToList();
+        Assert.Equal([ada.Email!, bob.Email!], dispatches.Select(d => d.Recipients.ToRecipients.Single()));
+        // UserName is filled per recipient, so each email's subject names its own reader.
+        Assert.Equal([$"FIR {fir.Uid} for Ada", $"FIR {fir.Uid} for Bob"], dispatches.Select(d => d.Subject));
+        Assert.All(dispatches, dispatch =>
+        {
+            Assert.Equal(template.Id, dispatch.TemplateId);
+            Assert.Equal(NotificationChannel.Email, dispatch.Channel);
+            Assert.Null(dispatch.Push);
+            Assert.Equal(fir.Uid, dispatch.Variables["uid"]);
+            Assert.Equal("Plant A", dispatch.Variables["siteName"]);
+            Assert.Equal("Wet floor", dispatch.Variables["description"]);
+            Assert.Equal("Open", dispatch.Variables["state"]);
+        });
+        // The per-user names the push path leaves out are both present on the email path.
+        Assert.Equal(["Ada", "Bob"], dispatches.Select(d => d.Variables["UserName"]));
+        Assert.Equal(["Ada", "Bob"], dispatches.Select(d => d.Variables["DisplayName"]));
+    }
+
+    // ---------------------------------------------------------------- fir rules
+
+    /// <summary>
+    /// LinkUrl takes viewLink when the context has one and otherwise falls back to firLink, as the
+    /// investigation handler falls back to investigationLink; the device type picks the platform.
+    /// </summary>
+    [Theory]
+    [InlineData("iOS", "https://app/fir/view", AwsSnsPlatform.APNS_SANDBOX, "https://app/fir/view")]
+    [InlineData("Android", null, AwsSnsPlatform.GCM, "https://app/fir/raised")]
+    public async Task FirPushLinkPrefersViewLinkAndOtherwiseFallsBackToFirLink(
+        string deviceType, string? viewLink, AwsSnsPlatform platform, string expectedLink)
+    {
+        using var host = new TestHost();
+        var (organisation, site, roleId) = host.SeedOrganisation();
+        var user = host.SeedUser(organisation.Id, site.Id, roleId, "Ada");
+        var device = host.SeedDevice(user.Id, deviceType);
+        var fir = SeedFir(host, organisation.Id, site.Id);
+        var template = host.SeedTemplate("fir", "fir_raised", NotificationChannel.Push,
+            "FIR {{uid}}", "{{description}}", "uid,description");
+        // firLink is always sent, so the first row shows viewLink winning over it and the second
+        // row, with no viewLink at all, shows the fallback.
+        var extra = new List<(string Key, object Value)> { ("firLink", "https://app/fir/raised") };
+        if (viewLink is not null) extra.Add(("viewLink", viewLink));
+
+        await host.Route(FirEvent(template.Id, roleId, organisation.Id, fir.Id, extra.ToArray()));
+
+        var dispatch = Assert.Single(host.Dispatches());
+        Assert.Equal([device.EndPoint!], dispatch.Recipients.ToRecipients);
+        Assert.Equal(platform, dispatch.Push.Platform);
+        Assert.Equal(fir.Id.ToString(), dispatch.Push.Data["FirId"]);
+        Assert.Equal(expectedLink, dispatch.Push.Data["LinkUrl"]);
+        Assert.Equal("Wet floor", dispatch.Variables["description"]);
+    }
+
+    [Fact]
+    public async Task InactiveFirIsNotFoundAndNothingIsDispatched()
+    {
+        using var host = new TestHost();
+        var (organisation, site, roleId) = host.SeedOrganisation();
+        var user = host.SeedUser(organisation.Id, site.Id, roleId, "Ada");
+        host.SeedDevice(user.Id, "iOS");
+        // An Inactive FIR is not found by the lookup, exactly like an Inactive audit.
+        var fir = SeedFir(host, organisation.Id, site.Id, RecordStatus.Inactive);
+        var template = host.SeedTemplate("fir", "fir_raised", NotificationChannel.Push, "s", "b", "uid");
+
+        // FIR has no reminder events, so there is no quiet drop: the missing record is permanent.
+        var error = await Assert.ThrowsAsync<PermanentOrchestratorException>(
+            () => host.Route(FirEvent(template.Id, roleId, organisation.Id, fir.Id)));
+
+        Assert.Contains($"FIR ID {fir.Id} not found", error.Message);
+        Assert.Empty(host.Dispatches());
     }
 
     // ---------------------------------------------------------------- audit_v2 rules
@@ -492,10 +584,15 @@
         return context;
     }
 
-    private static NotificationEventDto FirEvent(int templateId, int roleId, int orgId, int firId) => new()
+    /// <summary>
+    /// A fir_raised event with orgId, firId and the description "Wet floor". Extra entries follow
+    /// those three, so a repeated key such as description replaces the default.
+    /// </summary>
+    private static NotificationEventDto FirEvent(int templateId, int roleId, int orgId, int firId,
+        params (string Key, object Value)[] extra) => new()
     {
         TemplateId = templateId, EntityType = "fir", EventType = "fir_raised", NotifyRoleId = roleId,
-        EntityContext = Context(("orgId", orgId), ("firId", firId), ("description", "Wet floor"))
+        EntityContext = Context([("orgId", orgId), ("firId", firId), ("description", "Wet floor"), .. extra])
     };
 
     /// <summary>
@@ -517,13 +614,13 @@
 
     /// <summary>
     /// FirState "Open" is what the fir tests expect as the state variable. The random UID suffix
-    /// keeps FIRs apart.
+    /// keeps FIRs apart. The status defaults to Active; Inactive makes the FIR invisible to the lookup.
     /// </summary>
-    private static FirDbo SeedFir(TestHost host, int orgId, int siteId) =>
+    private static FirDbo SeedFir(TestHost host, int orgId, int siteId, RecordStatus status = RecordStatus.Active) =>
         host.Seed(new FirDbo
         {
             OrganisationId = orgId, SiteId = siteId, Uid = "FIR-" + Guid.NewGuid().ToString("N")[..8], FirState = "Open",
-            CreatedOn = DateTime.UtcNow, ModifiedOn = DateTime.UtcNow, Status = RecordStatus.Active
+            CreatedOn = DateTime.UtcNow, ModifiedOn = DateTime.UtcNow, Status = status
         });
 
     /// <summary>
